HP and carry count only come out right if their maximum is set first and never shrinks. An HP or carry count set while the maximum is still 0 becomes 0 and is lost, even when the maximum follows straight after. Lowering MaxHp or MaxCarryCount leaves the current value above it, and setting the same HP again then cuts it without telling listeners.

Either order should give the same result. A lowered maximum should bring the value down with it, and listeners should hear about any value that a new maximum moves.

The trouble is that each value and its maximum are tied together in one direction only. The CurrentHp setter clamps to 0..MaxHp at the moment of the call, and CarryCount does the same against MaxCarryCount. The two maximum setters store their new number, report its size and direction, and never look at the value they limit. The comments admit both halves: the maximum must be set first, and the value is not re-clamped when the maximum drops.

The first failure is a value that arrives early. With both fields at 0, setting CurrentHp to 50 clamps to 0, stores 0 and raises OnHpChanged with (0, true). Setting MaxHp to 100 afterwards raises OnMaxHpChanged with (100, true) and stops there. The hero has a maximum of 100 and an HP of 0, and nothing remembers that 50 was asked for.

That ordering is a realistic one. HeroNetController assigns MaxHp and CarryCount from kv.Value, so these numbers come out of key and value pairs, probably in whatever order the pairs are walked. A setter that depends on its partner having gone first is a poor match for that kind of caller, and fixing the order in the caller would leave the same trap for the next one.

The second failure is a maximum that shrinks. With HP 100 and MaxHp 100, setting MaxHp to 80 reports (20, false) and leaves HP at 100. If CurrentHp is then set to 100 again, the comparison finds no difference and raises no event, but the assignment after the if block still runs and stores 80. HP drops by 20 and no listener is told. TaskCondition compares CurrentHp with a life threshold, so a stale number can matter outside the display too.

Carry count fails a little differently. Its clamp sits inside the check for a different value, so with 3 carried and MaxCarryCount lowered from 5 to 2, setting 3 again skips the clamp and announces 3. The count stays over the limit until some other number is set.

I want the maximum setters to take responsibility for the value they limit. When MaxHp or MaxCarryCount really changes, the stored value is fitted to the new limit there and then. That keeps stored HP within range at all times, which makes the trailing assignment in CurrentHp unnecessary. Dropping it has a side benefit: if a handler of OnHpChanged sets CurrentHp itself, the outer call no longer writes its own older number over the result.

For early values I hold the requested number aside while the maximum is 0 and let the maximum setter apply it. I considered remembering the last requested value permanently and re-clamping from it on every change of maximum. That is tidier on paper, but it banks surplus healing: HP 90 of 100, set to 120, would store 100 and then jump to 120 once the maximum rises. Holding only while there is no usable limit avoids that. The other option, storing the early value unclamped, would let readers see an HP above its maximum, which is the very state I am trying to remove.

Treating 0 as the absence of a maximum needs no extra flag, because the fields start there and a positive value cannot fit under it anyway. The held number is replaced on each set, so 50 followed by 30 before the maximum arrives gives 30, and 50 followed by 0 gives 0. Once a positive maximum exists, any set clears what was held, so an old number cannot surface later. A relative change made before the maximum exists still starts from the 0 that the getter returns.

With the new lines, setting CurrentHp to 50 first still stores 0 and reports (0, true), but 50 is held. Setting MaxHp to 100 then stores 50 and raises OnMaxHpChanged with (100, true) followed by OnHpChanged with (50, true). In the shrinking case, going from 100 to 80 raises (20, false) and then (80, false), and HP reads 80 immediately. For carrying, 3 under a limit cut from 5 to 2 gives (3, false) and then a carry count of 2.

Event order deserves some care. I fit the value before raising anything, so a handler of the maximum event never reads a value above the new limit. The maximum event goes out first, because a listener drawing a bar probably wants the new scale before the new fill. Whether the value moved is decided before either event, so a handler that changes HP during the maximum event does not trigger an extra announcement on its own.

I leave the announcement rules of the value setters alone. Setting 120 on a full 100 still reports (100, true), and CarryCount still fires on every set, changed or not, since listeners may lean on that as a refresh. One consequence follows from the fit: after a drop to 80, setting 100 again is now a difference from 80, so it reports (80, true) where today it raises nothing. That is the same treatment any request above the maximum gets.

Raising a maximum must not heal. From MaxHp 100 and HP 60, going to 120 keeps HP at 60 and raises only the maximum event, as today. Setting the maximum first is equally unaffected: 0 to 100 with nothing held leaves HP at 0 and adds no HP event. Lowering a maximum to 0 brings the value to 0, and raising it again does not restore the old number, because it was cut rather than held.

The two pairs need identical arithmetic, so I put it in two small private static helpers, one deciding what to hold and one fitting a stored value to a changed limit. The events stay in the properties because their arguments differ: HP carries a direction and carry count does not. HeroNetController attaches and detaches a state machine handler on OnCarryCountChanged. That handler will now also hear about a count reduced by a smaller limit, which is probably what it should react to, though its response still has to be checked in play.

Tests should pin down both orders for each pair and expect the same final value, including a second early value replacing the first. They should also record events: a lowered maximum gives the maximum event and then exactly one value event, a raised maximum with nothing held gives no value event, and a lowered maximum that still covers the value gives none either. One more should confirm that surplus healing at a full 100 does not reappear when MaxHp later goes to 120.

@@ -2,6 +2,8 @@
  * Holds a hero's live stats in a Unity component and announces changes: most setters store the
  * value, sometimes clamped, and raise a matching event for listeners. Speed and weight come from
  * multiplying the factors in the buff dictionaries when UpdateSpeed or UpdateWeight is called.
+ * HP and carry count fit their maximums whichever of the two is set first: a value set while the
+ * maximum is still 0 is held until there is one, and a lowered maximum pulls the value down.
  * Each instance takes an id from a shared counter in Start, and destruction raises OnDie with the
  * hero's name.
  */
@@ -37,6 +39,14 @@
 	private float _leftComboTime;
 	private int _carryCount;
 	private int _maxCarryCount;
+
+	/// <summary>
+	/// HP and carry count that were set while their maximum was still 0. The maximum's setter
+	/// applies them once there is a maximum to fit them to; 0 means nothing is waiting.
+	/// </summary>
+	private int _heldHp;
+	private int _heldCarryCount;
+
 	private int _maxExp;
 	private int _curExp;
 	private int _level;
@@ -187,18 +197,20 @@
 		get { return _currentHp; }
 		set
 		{
-			// MaxHp must be set before CurrentHp because the clamp uses it, so with MaxHp 0 any
-			// value becomes 0. Example: with MaxHp 100 and current HP 100, setting 120 reports 100
-			// with healUp true.
+			// While MaxHp is still 0 nothing above 0 can be stored, so the value is held and the
+			// MaxHp setter applies it. A later set replaces whatever was held.
+			_heldHp = HoldWithoutLimit(value, _maxHp);
+
+			// The stored value is clamped to 0..MaxHp, matching what the event reports. The MaxHp
+			// setter keeps it in that range, so an equal value needs no further work. Example: with
+			// MaxHp 100 and current HP 100, setting 120 reports 100 with healUp true.
 			if (_currentHp != value)
 			{
 				bool healUp = _currentHp < value;
-				_currentHp = Mathf.Clamp(value, 0, MaxHp);
+				_currentHp = Mathf.Clamp(value, 0, _maxHp);
 				if (OnHpChanged != null)
 					OnHpChanged(_currentHp, healUp);
 			}
-			// The stored value is always clamped to 0..MaxHp, matching what the event reports.
-			_currentHp = Mathf.Clamp(value, 0, MaxHp);
 		}
 	}
 
@@ -210,10 +222,20 @@
 			if (_maxHp != value)
 			{
 				// The event gets the size and direction of the change: going from 100 to 80
-				// reports (20, false). CurrentHp is not re-clamped when MaxHp drops.
+				// reports (20, false).
 				int change = value - _maxHp;
 				_maxHp = value;
-				if( OnMaxHpChanged != null) OnMaxHpChanged( Math.Abs(change), change >= 0);
+
+				// HP is fitted before either event goes out, so handlers never read an HP above the
+				// new maximum. With HP 100, going from 100 to 80 also reports HP (80, false).
+				// Raising the maximum leaves HP alone unless a held value was waiting for it.
+				int oldHp = _currentHp;
+				bool hpMoved = FitToNewLimit(ref _currentHp, ref _heldHp, _maxHp);
+
+				if (OnMaxHpChanged != null)
+					OnMaxHpChanged(Math.Abs(change), change >= 0);
+				if (hpMoved && OnHpChanged != null)
+					OnHpChanged(_currentHp, _currentHp > oldHp);
 			}
 		}
 	}
@@ -235,13 +257,13 @@
 		get { return _carryCount; }
 		set
 		{
-			if (_carryCount != value)
-			{
-				// Clamped to 0..MaxCarryCount, so MaxCarryCount must be set first; the event fires
-				// on every set, changed or not.
-				_carryCount = Mathf.Clamp(value, 0, MaxCarryCount);
-			}
-			if (OnCarryCountChanged != null) OnCarryCountChanged(_carryCount);
+			// Held while MaxCarryCount is still 0, the same way as CurrentHp.
+			_heldCarryCount = HoldWithoutLimit(value, _maxCarryCount);
+
+			// Clamped to 0..MaxCarryCount; the event fires on every set, changed or not.
+			_carryCount = Mathf.Clamp(value, 0, _maxCarryCount);
+			if (OnCarryCountChanged != null)
+				OnCarryCountChanged(_carryCount);
 		}
 	}
 
@@ -255,10 +277,18 @@
 		{
 			if (_maxCarryCount != value)
 			{
-				// Reports size and direction the same way as MaxHp; CarryCount is not re-clamped.
-				int change = value - _maxCarryCount ;
+				// Reports size and direction the same way as MaxHp.
+				int change = value - _maxCarryCount;
 				_maxCarryCount = value;
-				if(OnMaxCarryCountChanged != null) OnMaxCarryCountChanged(Math.Abs(change), change >= 0);
+
+				// CarryCount is fitted before either event goes out. Carrying 3 when the maximum
+				// goes from 5 to 2 reports (3, false) and then a carry count of 2.
+				bool carryMoved = FitToNewLimit(ref _carryCount, ref _heldCarryCount, _maxCarryCount);
+
+				if (OnMaxCarryCountChanged != null)
+					OnMaxCarryCountChanged(Math.Abs(change), change >= 0);
+				if (carryMoved && OnCarryCountChanged != null)
+					OnCarryCountChanged(_carryCount);
 			}
 		}
 	}
@@ -389,6 +419,36 @@
 			OnDie(_name);
 	}
 
+	/// <summary>
+	/// Tells what to keep aside when a value is set: the value itself while its limit is still 0,
+	/// otherwise 0, which also drops anything held earlier. Negative values are never held.
+	/// </summary>
+	private static int HoldWithoutLimit(int value, int limit)
+	{
+		return limit > 0 ? 0 : Mathf.Max(value, 0);
+	}
+
+	/// <summary>
+	/// Brings a stored value in line with a limit that has just changed. A held value takes the
+	/// place of the stored one as soon as the limit is above 0, and is used only once.
+	/// Returns true when the stored value moved, so that the caller can announce it.
+	/// </summary>
+	private static bool FitToNewLimit(ref int stored, ref int held, int limit)
+	{
+		int before = stored;
+
+		if (limit > 0 && held > 0)
+		{
+			stored = held;
+			held = 0;
+		}
+
+		// A value cut by a lower limit is not remembered: raising the limit again does not
+		// bring it back.
+		stored = Mathf.Clamp(stored, 0, Mathf.Max(limit, 0));
+		return stored != before;
+	}
+
 	public void UpdateSpeed()
 	{
 		// Resets to 1 and multiplies every speed factor: factors 1.5 and 0.5 give 0.75, and an
